On the level selection screen, a second level button pressed during the five-second loading sequence is not ignored. It overwrites the chosen number, or sets a second vehicle's number alongside the first. It also starts another loading run, which replays the loading screens, the ad calls and the click. GamePlay can then open a different level than the one the player tapped first, or open with two level fields set at once.

Back and escape still work while the loading screens are up. This abandons the level just committed to, and fires back-press ads on top of the interstitial.

The first level choice should be final. Once loading begins, later level presses, back and escape should change nothing.

Every level button follows the same pattern. It writes one number into one of the three static fields, TruckLevels, JeepLevels or vanLevels, and calls StartCoroutine("gameplay"). Nothing stops that pattern from running again while an earlier gameplay coroutine is still counting down. The coroutine shows loading2 for two seconds, then loading for three, then loads GamePlay. The buttons behind those screens stay pressable unless the loading objects happen to block input, and nothing in this class relies on that.

Take a concrete case: btnJeep, then btnCrate a second later. TruckLevels becomes 1, then 2. Two gameplay coroutines are now running. The first reaches Application.LoadLevel("GamePlay") five seconds after the first press. By then TruckLevels holds 2, so the player gets the crate level instead of the jeep level. The second coroutine has meanwhile turned loading2 on a second time and requested a second round of banners and a second interstitial. Nothing in this class stops it before the scene change. A second press after the first two seconds behaves the same way.

The cross-vehicle case is worse. Take btnJeep followed by one(). TruckLevels is 1 and JeepLevels is 1 when GamePlay loads. The game manager checks each field on its own, for example TruckLevels == 1 and separately JeepLevels == 3, so it probably sets up two levels' worth of state. The Start comment claims that after a single press only one field is nonzero. That holds for a single press, but nothing enforces it across two.

Back and escape have a smaller version of the same problem. Once loading has replaced loading2, the interstitial has already been requested and the click has played. A back press then loads Truck Selection and fires ShowBackPressAds on top of that. The player has already committed to a level at that point. I want the loading sequence to be the point where the screen is committed.

The obvious fix would put a check at the top of every button handler. That means about two dozen handlers and two dozen copies of the same guard, and any handler added later could easily miss it. I would rather keep the decision in one place, and gameplay is the single point every handler passes through.

The catch is that each handler writes its static field before it calls StartCoroutine. By the time gameplay could refuse, the second press has already changed a number. Since StartCoroutine runs the coroutine synchronously up to its first yield, a check at the top of gameplay runs before the handler returns. It can repair that write on the spot.

So the plan is as follows. On its first run, gameplay sets a private levelChosen flag and records the three static values as they stand in chosenTruck, chosenJeep and chosenVan. Then it carries on exactly as now. On any later run while the flag is set, it writes the recorded values back into TruckLevels, JeepLevels and vanLevels, then does a yield break. There is no loading screen, no ad call, no click, and no second LoadLevel.

The handlers themselves do not change. They keep their names, their values and their print calls, so anything that invokes them by name keeps working. Restoring all three fields, rather than only the one that changed, means gameplay does not need to know which handler called it.

For the worked examples: btnJeep then btnCrate currently loads GamePlay with TruckLevels 2 and fires the ads twice. Afterwards the second call sets TruckLevels to 2, gameplay immediately puts it back to 1, and GamePlay loads with TruckLevels 1 after the original five seconds. btnJeep then one() currently ends with TruckLevels 1 and JeepLevels 1. Afterwards JeepLevels goes from 1 back to 0 within the same call, and only TruckLevels is nonzero at load. A single press behaves exactly as today. The flag is false on the first run, the values are recorded unchanged, and the sequence is the same two-plus-three seconds with the same calls in the same order.

For back and escape, back() returns at once when levelChosen is set. The escape branch in Update gains the same condition, so neither loads Truck Selection, plays the click or shows back-press ads during loading. Before any level is picked, both behave as they do now. The overlay hiding in Update is untouched, because it has nothing to do with the choice. levelChosen is an instance field, so a fresh LevelSelection starts with it false. Start already zeroes the statics on entry, so returning to this scene later allows a new pick.

Some comments have to follow the new behaviour. The Start comment about a single press should say that later presses are undone, so the one-field claim still holds when GamePlay loads. The btnMissile comment about the number being in place five seconds later should say that only the first press counts. The summary on gameplay, which says it runs for five seconds in all, needs a sentence saying that a repeat start restores the first choice and ends immediately. The statics stay public static int with the same names, so the game manager's reads and its own reset of vanLevels are unaffected.

A test should pin down a few things. Clicking btnJeep and then btnCrate should leave TruckLevels at 1. Clicking btnJeep and then one should leave JeepLevels at 0. Clicking back after a level button should leave the scene where it is, with the level number intact. The existing checks should keep passing: a single one() still gives JeepLevels 1 after 1.9 seconds, btnJeep followed by a 5.1-second wait still reaches GamePlay, and back with no level chosen still leaves for Truck Selection.

@@ -36,6 +36,18 @@
     /// </summary>
     public static int vanLevels;
 
+    /// <summary>
+    /// Set by the first run of gameplay; from then on level buttons, back and escape change nothing.
+    /// </summary>
+    private bool levelChosen;
+    /// <summary>
+    /// The three level numbers as they stood when gameplay first ran, written back if a later
+    /// press overwrites them before GamePlay loads.
+    /// </summary>
+    private int chosenTruck;
+    private int chosenJeep;
+    private int chosenVan;
+
     //private
     private GameObject t2;
     /// <summary>
@@ -86,7 +98,8 @@
         // run at their stated length.
         Time.timeScale = 1;
         // Clears all three choices on entering the scene; each button sets just one field, so
-        // after a single press only that field is nonzero.
+        // after a single press only that field is nonzero. A later press is undone by gameplay,
+        // so this still holds when GamePlay loads.
         TruckLevels = 0;
         JeepLevels = 0;
         vanLevels = 0;
@@ -122,7 +135,9 @@
     // Update is called once per frame
     void Update()
     {
-        if ((Input.GetKey("escape"))) {
+        // Once a level is chosen the loading screens are up and GamePlay is on its way, so
+        // escape no longer leads back.
+        if ((Input.GetKey("escape")) && !levelChosen) {
             Application.LoadLevel ("Truck Selection");
             ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
             AdsManager.Instance.ShowBackPressAds(AdsTypeAndDefaultSetting.LevelSelectionBack);
@@ -218,7 +233,8 @@
     public void btnMissile()
     {
         // The number is set before the coroutine starts, so it is in place when GamePlay loads 5
-        // seconds later.
+        // seconds later. If a level was already chosen, gameplay puts the earlier numbers back
+        // and starts no second load, so only the first press counts.
         LevelSelection.TruckLevels = 6;
         // StartCoroutine with a string looks up the private gameplay method by name, so renaming
         // that method means changing this string too.
@@ -405,6 +421,11 @@
 
     public void back()
     {
+        // Ignored once gameplay has begun loading, like escape in Update.
+        if (levelChosen)
+        {
+            return;
+        }
         Application.LoadLevel("Truck Selection");
         AdsManager.Instance.ShowBackPressAds(AdsTypeAndDefaultSetting.LevelSelectionBack);
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
@@ -413,9 +434,25 @@
     /// <summary>
     /// Runs for 5 seconds in all. loading2 shows alone for 2 seconds, then loading shows for 3
     /// seconds while the two banner calls, the interstitial call and the click fire, and then
-    /// GamePlay loads.
+    /// GamePlay loads. Only the first start does this; a later start, from a second press,
+    /// restores the numbers chosen by the first and ends at once.
     /// </summary>
     private IEnumerator gameplay(){
+
+        // A coroutine started by name runs up to its first yield inside StartCoroutine, so this
+        // check runs before the button handler returns. A second press has already overwritten
+        // a level number; put back the first choice and start no second load.
+        if (levelChosen)
+        {
+            TruckLevels = chosenTruck;
+            JeepLevels = chosenJeep;
+            vanLevels = chosenVan;
+            yield break;
+        }
+        levelChosen = true;
+        chosenTruck = TruckLevels;
+        chosenJeep = JeepLevels;
+        chosenVan = vanLevels;
 
         loading2.SetActive(true);
 
